The bulk optimisation confirmation always promises all three changes (memory, GPU preference, JVM prescription), even when the instance needs only one of them or none. Users agree to work that will not happen, or confirm and see nothing change. The question should name only the changes that are due right now, and when nothing is due the user should be told so instead of being asked.

OptimizeAllClicked asks first and checks afterwards. The message is a fixed string listing ① memory, ② GPU preference and ③ JVM prescription, and only after a Yes does the handler call _check and keep the items whose Action is AdjustMemory, GpuPreference or ApplyJvm. The text therefore cannot know what the filter will find. If the check yields a single AdjustMemory item, the user still reads three promises and gets one; if it yields none of the three, the user confirms and the loop runs over an empty array without a word.

The cure is to turn the order round: run the check, filter, then build the question from the result. I keep the filtered array and apply exactly that array after the Yes, rather than checking again. A second check could return something different from what the dialog just named, and then the confirmation would be wrong again in a subtler way. The price is that the check now runs before the dialog appears, and also when the user answers No. That is acceptable, since without it there is nothing truthful to say.

The wording and the filter must not drift apart, so I put both in one small table, BulkSteps, pairing each action with its phrase. The filter asks whether an item's action is in the table, and the message walks the table in order. Extending the existing pattern match and keeping three separate if statements for the text would work too, but then a fourth action could be applied without being announced. Mod installation stays out of the table, so the sentence that no mods are installed remains true.

With all three actions pending, the new text comes out character for character as it is today. With only GpuPreference and ApplyJvm pending, today's dialog still opens with the memory step; the new one reads "一键优化会：① 为 Java 写入独显高性能首选项；② 应用 JVM 处方。" followed by the same closing lines. The numerals are computed from the position, so they stay consecutive when a step is skipped. If two items share an action, the phrase appears once and both items are applied. With nothing pending, an information box says so, and I call Refresh before returning, because the list on screen may predate the check that found nothing.

This relies on the check giving a satisfied item some action outside these three, probably None; that still has to be confirmed. If it does not, the dialog simply reads as it does now. The constructor is untouched, so MainWindow opens the window as before. A test should pin the composed text for one, two and three pending actions, the empty case applying nothing, a No applying nothing, and a Yes applying the same items the check returned before the question, in their order.

@@ -13,6 +13,15 @@
 {
     private readonly Func<PerfItem[]> _check;
     private readonly Action<PerfItem> _apply;
+
+    // The actions a bulk optimisation carries out, each with its wording in the confirmation.
+    // Anything not listed here, mod installation included, is left to the row buttons.
+    private static readonly (PerfAction Action, string Text)[] BulkSteps =
+    {
+        (PerfAction.AdjustMemory, "把实例内存调整为推荐值"),
+        (PerfAction.GpuPreference, "为 Java 写入独显高性能首选项"),
+        (PerfAction.ApplyJvm, "应用 JVM 处方"),
+    };
 
     internal PerformanceWindow(string instanceName, HardwareInfo hardware, Func<PerfItem[]> check, Action<PerfItem> apply)
     {
@@ -50,14 +59,27 @@
 
     private void OptimizeAllClicked(object sender, RoutedEventArgs e)
     {
+        // The list is materialised from one fresh check before the dialog opens, so the items
+        // applied are exactly the ones the user confirmed.
+        var pending = _check().Where(item => BulkSteps.Any(step => step.Action == item.Action)).ToArray();
+        if (pending.Length == 0)
+        {
+            MessageBox.Show(this, "当前没有需要一键优化的项目。",
+                "一键优化", MessageBoxButton.OK, MessageBoxImage.Information);
+            Refresh();
+            return;
+        }
+
+        // Only steps with a pending item are named, numbered consecutively from ①.
+        var steps = BulkSteps
+            .Where(step => pending.Any(item => item.Action == step.Action))
+            .Select((step, index) => $"{(char)('①' + index)} {step.Text}");
         var result = MessageBox.Show(this,
-            "一键优化会：① 把实例内存调整为推荐值；② 为 Java 写入独显高性能首选项；③ 应用 JVM 处方。\n\n不安装任何模组。是否继续？",
+            $"一键优化会：{string.Join("；", steps)}。\n\n不安装任何模组。是否继续？",
             "一键优化", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
 
-        // Applies only memory, GPU-preference and JVM items, so no mods are installed, as the
-        // dialog says. The list is materialised from one fresh check before any item is applied.
-        foreach (var item in _check().Where(item => item.Action is PerfAction.AdjustMemory or PerfAction.GpuPreference or PerfAction.ApplyJvm).ToArray())
+        foreach (var item in pending)
         {
             _apply(item);
         }
